A ticket group can hand out more tickets than its size allows. When several threads ask for the last slot at once, all of them can get it, and the group stays over its limit. Free and the printed summary can also mix a busy count and a size from different moments. In addition, the regulator has no safe way to move unused slots between groups, because a slot seen as free may be taken before the size shrinks. Admission must respect the current size under concurrency, and it must be possible to move free slots without touching busy ones or the minimum size.

The heart of the problem is TryBusy. It compares BusyCount with Size, returns false if the group is full, and only then calls TryAdd on BusyTickets. The dictionary is safe for concurrent use, but that safety covers each call on its own. Nothing ties the comparison to the insertion, and the comment above the check admits as much.

Take a group with Size 5 and four busy tickets, and let two different owners call TryBusy together. Both read 4, both see that 4 is below 5, and both insert under different keys, so both get true. The group ends with six tickets in five slots. Nothing corrects this afterwards: the excess lasts until somebody releases a ticket. With more callers arriving together the overshoot is larger still.

Size makes this worse because it is a plain auto-property that anyone can assign at any time. Suppose the regulator lowers it from 5 to 3 while a caller is between the check and the insertion. The caller was approved against 5 and inserts after the value is already 3. So even a regulator that writes a correct size cannot rely on it once the assignment has returned.

The same gap affects slot redistribution. The only tools here are reading Free and writing Size, and those are separate steps. With Size 5, three busy and a minimum of 2, Free gives 2. If a caller takes a slot before the regulator writes 3, the group holds four tickets in three slots. Meanwhile two slots have been promised elsewhere, though only one was really unused.

I want one private lock per group that covers the size and every admission. TryBusy then does its comparison and its TryAdd inside the lock, and the Size setter writes under the same lock. In the first example one of the two owners enters first and brings the count to 5; the other then reads 5, finds it is not below 5, and gets false. For Size, once an assignment returns, any admission still to come is judged against the new value.

The lock-free alternative is a separate counter of reserved slots, advanced by compare-and-exchange before the insertion and rolled back if TryAdd fails. I decide against it because BusyTickets is publicly reachable. If any code removes an entry directly from the dictionary, the counter no longer matches it and the group loses a slot for good. Counting the dictionary itself under a lock keeps one source of truth. Direct additions would still bypass the check, so the property's documentation should say that tickets are added through TryBusy.

Releases do not need the lock. A removal can only lower the number of busy tickets, so one that lands between the check and the insertion in TryBusy makes the answer at worst too strict, never too generous. That is why TryRemove keeps its single dictionary call, with a comment giving the reason. Otherwise somebody may later take the missing lock for an oversight.

For redistribution I add MoveFreeTo, which takes a target group and a wanted number of slots and returns how many actually moved. Under the source's lock it computes a floor, the larger of the busy count and MinimumSize, and gives away no more than what lies above that floor. With Size 5, three busy, minimum 2 and a request for 2, the floor is 3, two slots move and the source ends at 3. If another caller gets in first and makes it four busy, the floor is 4, one slot moves and the source ends at 4.

The minimum matters as much as the busy count. A group with Size 10, one busy ticket and minimum 4 that is asked for 8 has floor 4, so it gives 6 and keeps 4. A group whose size is already at or below its floor gives 0 instead of a negative number, because the difference is clamped. The returned number is essential: the caller asks for an amount but has to plan with what it received.

Two groups mean two locks, and nesting them would invite a deadlock when two threads move slots in opposite directions. So the source's lock is released before the target's lock is taken. Between the two steps the moved slots belong to neither group. That is the safe direction: the sum of the sizes can briefly be too small, but never too large. Passing the group itself as the target leaves its size as it was.

A null target and a negative count are caller mistakes, so they throw before either size is touched. The second uses ArgumentOutOfRangeException with a Russian message, in keeping with the Russian text elsewhere in the class. A count of zero is legitimate and moves nothing. I prefer a method to asking callers to assign Size twice, since a compound assignment on a property is a read followed by a write, and another thread's resize can be lost between them.

Readers deserve a matching pair of numbers too. Free subtracts BusyCount from Size in two reads, and ToString prints both the same way, so a release followed by a resize in between can give a line such as 5/3 for a state that never existed. A small private helper reads both under the lock, and Free and ToString use it. The formula in Free, the format string and the argument order all stay as they are. ToString does its formatting outside the lock, so the lock is held only for the two reads.

None of this turns HasFree into a reservation. It can be true and the slot can be gone a moment later, so its documentation should send callers to the result of TryBusy. TryBusy itself keeps its visible rules: a full group refuses, an owner that already holds a ticket is refused, and a new group of minimum size 0 refuses everybody until its size grows. The lock is never held while calling into other groups; under it only the dictionary runs, which in turn may call the owner's own equality and hash code.

Tests should pin down the bound first: many threads with distinct owners calling TryBusy on a group of Size 5 must yield exactly five successes and five busy tickets. Moves need the cases above, with the source's size, the target's size and the returned value all checked, plus a negative count and a null target that leave both sizes alone. A stress test moving slots both ways between two groups should finish and preserve the total. The regulator probably still resizes groups by assigning Size, and whether its redistribution should switch to MoveFreeTo has to be checked separately.

@@ -7,9 +7,20 @@
     /// Группа билетов — сущность, которая выдает свободные и занимает заданные посредством Билетов слоты в связанном Пуле.
     /// Принимает запросы на выделение Билета.
     /// Слоты могут быть выделены в общую группу, либо распределены между именованными группами.
+    /// Занятие слотов и изменение размера группы согласованы между потоками: билет не выдается
+    /// сверх размера, действующего в момент выдачи.
     /// </summary>
     internal class TicketGroup<T> where T : IEquatable<T>
     {
+        // Guards _size and every admission, so a ticket is always checked against the size in force.
+        // Locks of two groups are never held at the same time.
+        private readonly object _slotsLock = new object();
+        private int _size;
+
+        /// <summary>
+        /// Занятые билеты по владельцам. Добавлять билеты следует через TryBusy:
+        /// прямое добавление обходит проверку размера группы.
+        /// </summary>
         public ConcurrentDictionary<T, Ticket<T>> BusyTickets { get; }
 
         /// <summary>
@@ -46,14 +57,27 @@
         public double CalculatedPercent { get; set; }
 
         /// <summary>
-        /// Минимальный размер группы.
+        /// Минимальный размер группы. MoveFreeTo не уменьшает группу ниже этого значения.
         /// </summary>
         public int MinimumSize { get; set; }
 
         /// <summary>
         /// Размер группы, в которой выделились регулятором свободные билеты, и перечислены занятые.
         /// </summary>
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                lock (_slotsLock)
+                    return _size;
+            }
+            set
+            {
+                // Once the setter returns, no ticket can be admitted against the previous size.
+                lock (_slotsLock)
+                    _size = value;
+            }
+        }
 
         private int _priority = 0;
         /// <summary>
@@ -81,10 +105,18 @@
         /// <summary>
         /// Свободные места в группе (Size-BusyCount). Если группа занимает больше чем ей положено - возвращает 0
         /// </summary>
-        public int Free { get { return Math.Max(0, Size - BusyCount); } }
-
-        /// <summary>
-        /// Есть ли в группе свободные места
+        public int Free
+        {
+            get
+            {
+                ReadSlots(out int busy, out int size);
+                return Math.Max(0, size - busy);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в группе свободные места. Не резервирует место: к моменту занятия оно может быть
+        /// уже отдано, поэтому решающим является результат TryBusy.
         /// </summary>
         public bool HasFree { get { return Free > 0; } }
 
@@ -116,7 +148,7 @@
             CalculatedPercent = percent;
             MinimumSize = minimumSize;
             // A new group starts at its minimum size, so with minimumSize 0 TryBusy refuses every
-            // owner until Size is raised.
+            // owner until Size is raised, directly or by MoveFreeTo from another group.
             Size = minimumSize; // вначале группа создается с мин. размером
             Priority = priority;
 
@@ -128,28 +160,83 @@
             return BusyTickets.ContainsKey(owner);
         }
 
+        /// <summary>
+        /// Занимает слот группы билетом владельца.
+        /// </summary>
+        /// <param name="owner">Владелец билета</param>
+        /// <param name="ticket">Билет, занимающий слот</param>
+        /// <returns>false, если свободных слотов нет или владелец уже имеет билет в группе</returns>
         public bool TryBusy(T owner, Ticket<T> ticket)
         {
-            // The size check and TryAdd are separate steps, so concurrent callers can both pass
-            // the check and push BusyCount past Size.
-            if (BusyCount >= Size)
-                return false;
-
-            // Fails when the owner already holds a ticket in this group; one owner holds at most
-            // one ticket per group.
-            return BusyTickets.TryAdd(owner, ticket);
+            // The size check and TryAdd form one step: of several callers competing for the last
+            // slot only one gets it.
+            lock (_slotsLock)
+            {
+                if (BusyTickets.Count >= _size)
+                    return false;
+
+                // Fails when the owner already holds a ticket in this group; one owner holds at most
+                // one ticket per group.
+                return BusyTickets.TryAdd(owner, ticket);
+            }
         }
 
         public bool TryRemove(T owner, out Ticket<T> ticket)
         {
+            // No lock is needed: a removal only lowers the busy count, so it cannot break the limit
+            // checked by TryBusy.
             return BusyTickets.TryRemove(owner, out ticket);
         }
 
+        /// <summary>
+        /// Передает свободные слоты этой группы другой группе. Занятые слоты и минимальный размер
+        /// группы не затрагиваются, поэтому передано может быть меньше, чем запрошено.
+        /// </summary>
+        /// <param name="target">Группа, получающая слоты</param>
+        /// <param name="count">Желаемое число слотов</param>
+        /// <returns>Число фактически переданных слотов</returns>
+        public int MoveFreeTo(TicketGroup<T> target, int count)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Число слотов не может быть отрицательным");
+
+            int moved;
+            lock (_slotsLock)
+            {
+                int floor = Math.Max(BusyTickets.Count, MinimumSize);
+                moved = Math.Min(count, Math.Max(0, _size - floor));
+                _size -= moved;
+            }
+
+            // The slots leave this group before they reach the target, so the total size of both
+            // groups is never exceeded, and the two locks are never nested.
+            lock (target._slotsLock)
+                target._size += moved;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Читает число занятых слотов и размер группы, относящиеся к одному моменту.
+        /// </summary>
+        private void ReadSlots(out int busy, out int size)
+        {
+            lock (_slotsLock)
+            {
+                busy = BusyTickets.Count;
+                size = _size;
+            }
+        }
+
         public override string ToString()
         {
+            ReadSlots(out int busy, out int size);
+
             // Example output for the common group: "Группа 'common': 25% (>=2) 3/5", meaning 3
             // busy of 5 slots.
-            return string.Format("Группа '{0}': {1}% (>={2}) {3}/{4}", DisplayName, Percent, MinimumSize, BusyCount, Size);
+            return string.Format("Группа '{0}': {1}% (>={2}) {3}/{4}", DisplayName, Percent, MinimumSize, busy, size);
         }
     }
 }
